A text box that is only refreshed from its item is treated as if someone had typed in it. The translated wording then overwrites the item's stored text, and a linked box can push older text back over what the user is still typing. Refreshing should leave stored text untranslated, and items already holding the current text should be left alone, without a repeat refresh, while real typing still reaches every linked item.

A refresh from the item does not show the stored text directly: it shows `PepeLang.trans(this.curr_uiitem.text)`. Assigning `tb.Text` raises the same TextChanged event as a keystroke, and the deferred action in the handler reads whatever the box holds and assigns it to `item.text` for every item with the same uicode, the box's own item included. So merely displaying an item can replace its stored text with the translation.

The `change_go` flag looks as if it should prevent this, but it is cleared and restored within one pass of the loop. On UWP, TextChanged on a TextBox arrives asynchronously, after the assignment, so by then the flag is normally true again. A linked box that has just been refreshed therefore probably queues a pass of its own, assuming the refresh ends in the same kind of `tb.Text` assignment. That pass writes its text back to the box the user is working in.

Take a stored text "Name" that translates to "Nombre". Today the deferred pass reads "Nombre" and stores it in every matching item. With the new check, "Nombre" equals the translation of the stored text, so the value to share is "Name" again. For the echo, suppose the user types "a" at 0 and "b" at 250, in the units of the delay. The linked box gets "a" at 200 and its own pass runs at about 400. Today that pass puts "a" back over "ab", and the pass due at 450 then reads the shortened text. With the new comparison, every item already holds "a" at 400, so nothing is touched, and "ab" goes out at 450.

I could instead set a marker whenever the program assigns the text and ignore the next TextChanged. That is fragile, because assigning an identical text raises no event and leaves the marker behind, and it would also stop a refreshed item from bringing linked items with a different text into step. Comparing values needs no extra state and keeps that behaviour: a linked item holding "Other" still receives "Name" and is refreshed. I leave `change_go` as it is, since it still covers anything that happens synchronously during the update.

An empty or null stored text skips the translation check, so an emptied or never filled box is read as before. Someone who types exactly the translation of the stored text keeps the stored wording, which displays the same. One consequence is that an element whose item already holds the shared text no longer gets a redundant refresh; code that changes several items and refreshes only one box should be checked for relying on that. Tests should pin down that displaying a translated item leaves its text unchanged, that a linked item with a different text is still updated, and that continued typing survives the linked box's delayed pass. The descriptive comments need to mention the new rule as well.

@@ -3,9 +3,10 @@
  * and keeps every element that shares the item's uicode showing the same text. UpdateToItemVal
  * applies the item's geometry, font, colors and text; it runs once from the constructor and again
  * whenever the caller passes an item. Typing raises Tb_TextChanged, which after a delay writes the
- * new text into each matching item and refreshes their elements. Each item is guarded with
- * change_go during that update. A pointer press selects the text, focuses the box and opens the
- * touch keyboard.
+ * new text into each matching item and refreshes their elements. Items that already hold the text
+ * are left alone, and text that is only the translation of the stored text is never stored. Each
+ * item is guarded with change_go during that update. A pointer press selects the text, focuses the
+ * box and opens the touch keyboard.
  */
 #pragma warning disable
 namespace PhotoApp.UC
@@ -162,7 +163,9 @@
                 }
 
 
-                // The stored text is passed through PepeLang.trans before it is displayed.
+                // The stored text is passed through PepeLang.trans before it is displayed. This
+                // also raises TextChanged; Tb_TextChanged recognizes the translated text and keeps
+                // the stored one.
                 this.tb.Text = PepeLang.trans(this.curr_uiitem.text);
                 this.tb.IsReadOnly = !this.curr_uiitem.enable_click;
                 // A non-clickable box is made read-only and collapsed. This method never sets
@@ -220,6 +223,13 @@
                         // The text is read when the deferred action runs, 200 after the change, so
                         // it is whatever the box holds at that moment.
                         var str = (sender as TextBox).Text;
+                        // While the box holds exactly the translation of the stored text, there is
+                        // no new wording to store, so the stored text itself is shared.
+                        var stored = this.curr_uiitem.text;
+                        if (string.IsNullOrEmpty(stored) == false && str == PepeLang.trans(stored))
+                        {
+                            str = stored;
+                        }
                         // Walks every registered element and keeps only those whose item shares
                         // this item's uicode.
                         foreach (FrameworkElement uie in UI_INST_Uwp.uielement_uiitem_id_fe.Values)
@@ -227,11 +237,16 @@
                             var item = uie.DataContext as uiitem_base;
                             if (item == null) continue;
                             if (item.uicode != this.curr_uiitem.uicode) continue;
+                            // An item that already holds the text needs no refresh. Refreshing it
+                            // anyway could overwrite newer typing that is still waiting for its own
+                            // delayed update.
+                            if (item.text == str) continue;
                             try
                             {
                                 // Clearing change_go before the update and restoring it in finally
                                 // means the flag comes back even on continue or if the refresh
-                                // throws.
+                                // throws. A TextBox raises TextChanged later, when the flag is
+                                // already back, so the comparison above stops that echo.
                                 item.change_go = false;
                                 item.text = str;
                                 // The own item receives the text, but its element is skipped
